The second drone's laser has a serialized `_duration` of one second, but setting it does nothing: once the attack starts, the beam burns without a break for as long as the drone is attacking. Designers need to be able to make this laser fire in bursts, lasting `_duration` seconds each and separated by a configurable pause, repeating until the attack ends. During the pause the beam and impact effect should be hidden and nothing should take damage. Drones with no pause configured must keep today's continuous beam, so existing setups do not change balance.

The laser has one lasting state today. `Attack` sets `_isLaserOn` to true, enables the line renderer and activates the effect, and `Update` does its beam work whenever `IsAttacking` holds and that flag is set. Nothing in the firing path ever puts the flag back to false, so the beam stays on for as long as the attack runs. The header comment calls it a continuous laser, and that is exactly what it is.

Against that, `_duration` sits at the top of the class as a serialized field with a value of 1. It looks like the length of a shot, yet the firing code never consults it. Someone tuning the drone can set it to 0.2 or to 5 and see no difference. I can either drop the field or give it the meaning its name promises. Dropping it leaves the laser with no rhythm to tune, so I prefer to make it work.

A burst length alone is not enough, because a beam that ends also needs to know when to return. I therefore add a second serialized value, `_restTime`, for the pause. Its default matters most here. If `_duration` took effect unconditionally, every drone already carrying the value 1 would suddenly lose part of its firing time. With `_restTime` at zero meaning no pause at all, a drone that never had the field set keeps its steady beam, and bursts are something a designer chooses. The scene setup code that handles this drone type specially assigns its `_layerMask`, and that keeps working with the continuous default.

I considered a coroutine that waits, hides the beam, waits and shows it again. It would have to be stopped and restarted whenever the object is deactivated or the attack starts over, and it would run beside an `Update` that already ticks every frame. Comparing `Time.time` with a remembered start is simpler and keeps one owner of the state. So `Update` first calls `UpdateBurst`, which decides whether the laser should change phase, and then continues into the existing `_isLaserOn` check.

The order inside `Update` is deliberate. When a rest runs out, `UpdateBurst` calls `Attack`, the flag becomes true, and the beam block runs in the same frame. The line is therefore redrawn before it is shown, rather than appearing for a frame with the end point left from the previous burst. When a burst runs out, the flag is already false by the time the check is reached, so that frame does no beam work and deals no damage. The early return on `IsAttacking` stays in front of all this, which means a drone that is not attacking never starts a new burst by itself.

I reuse `Attack` to begin each burst because it already does the right switching; it only has to record when the phase began and clear the resting flag. Its counterpart, `StopLaser`, hides both visuals and marks the rest. A useful consequence is that starting the attack again always begins a full burst, even if the previous attack was interrupted halfway through a pause. The comment in `StartAttack` about activation coming before `Attack` stays true, since I leave that order alone.

The laser being off can mean two things, and I keep them apart. Before `Attack` has ever run, `_isLaserOn` is false and `Update` does nothing with the beam; that must not change. During a pause it is also false, but there the beam has to come back. `_isResting` tells the cases apart, so `UpdateBurst` only relights a laser that it put to rest itself.

Take `_duration` 1, `_restTime` 0.5 and an attack starting at time 10. Under the present lines the beam is on at 10.5, at 11 and at 11.4 alike. Under the new ones, 10.5 gives an elapsed time of 0.5 and the beam stays on; at 11 the elapsed time reaches 1, so the laser goes off and the phase restarts from there; at 11.4 only 0.4 of the pause has passed; at 11.5 the pause is complete and the beam returns. With `_restTime` 0, `HasBursts` is false and the beam is on at every one of those times, as now.

Damage keeps its own limit through `AttackTime` and `FireRate`, and I do not reset it between bursts. Resetting it would let very short bursts with short pauses hit more often than `FireRate` allows. The summary on `Update` says a target touched continuously at `FireRate` 0.5 is hit roughly twice per second; that now holds only while the beam is on, so the comment needs the qualification, and the header comment needs to describe both modes.

Odd settings deserve a defined result. A `_duration` of zero or less with a positive pause would describe a laser that barely fires, so I treat it as continuous rather than let it flicker. Storing when a phase started, instead of when it should end, means values changed in the inspector apply immediately. If someone clears `_restTime` in the middle of a pause, `HasBursts` turns false and the beam comes back on the next `Update` rather than staying dark. After a long frame only one phase change happens, and the next phase is timed from that frame, so there is no burst of catch-up toggling.

Tests should pin down the default first: with no pause set, the line stays enabled well past `_duration`. Then, with a pause, they should check that the line and effect are off once `_duration` has elapsed, that a target in the beam's path takes no damage during the rest, and that both visuals return when the rest is over. Two more cases are worth having: starting the attack again during a pause gives a full burst, and clearing the pause while resting restores the beam.

@@ -1,16 +1,24 @@
 /*
- * Drives a continuous upward laser for one drone. StartAttack activates the object and switches
- * the laser on. Each Update then raycasts straight up, draws the beam to the hit point or to its
+ * Drives an upward laser for one drone. StartAttack activates the object and switches the laser
+ * on. While it is on, each Update raycasts straight up, draws the beam to the hit point or to its
  * full length, and moves the impact effect to the beam's end. It deals Damage to the hit enemy or
  * gift box at most once per FireRate. Update replaces the base timer, so the base class does not
  * call Attack here.
+ *
+ * The beam is continuous while _restTime is zero. With a rest time it fires in bursts: on for
+ * _duration seconds, off for _restTime seconds, repeating for as long as the drone is attacking.
  */
 using UnityEngine;
 
 public class Drone2Attack : DroneAttack
 {
+    // Length of one burst in seconds. Only matters when _restTime is above zero.
     [SerializeField]
     private float _duration = 1f;
+
+    // Pause between two bursts in seconds. Zero keeps the beam on without a break.
+    [SerializeField]
+    private float _restTime = 0f;
     
     [SerializeField]
     private LineRenderer _lineRenderer;
@@ -25,6 +33,14 @@
     private LayerMask _layerMask;
 
     private bool _isLaserOn;
+
+    // True only between two bursts, not before the first Attack.
+    private bool _isResting;
+
+    // Time.time at which the current burst or rest began.
+    private float _phaseStartTime;
+
+    private bool HasBursts => _restTime > 0f && _duration > 0f;
 
     private Transform _transform;
 
@@ -49,12 +65,16 @@
 
 
     /// <summary>
-    /// The beam is stretched every frame, but damage is rate-limited by AttackTime. With FireRate
-    /// 0.5, a target the beam touches continuously is hit roughly twice per second.
+    /// While the laser is on, the beam is stretched every frame, but damage is rate-limited by
+    /// AttackTime. With FireRate 0.5, a target the beam touches continuously is hit roughly twice
+    /// per second. The limit carries over from one burst to the next.
     /// </summary>
     public override void Update()
     {
         if (!IsAttacking) return;
+
+        // Runs before the beam is drawn, so a new burst never shows the last burst's end point.
+        UpdateBurst();
 
         if (_isLaserOn)
         {
@@ -90,6 +110,27 @@
         }
     }
     
+    /// <summary>
+    /// Switches the laser between burst and rest. Without bursts the beam never pauses, and a rest
+    /// already under way ends at once.
+    /// </summary>
+    private void UpdateBurst()
+    {
+        var elapsed = Time.time - _phaseStartTime;
+
+        if (_isLaserOn)
+        {
+            if (HasBursts && elapsed >= _duration)
+            {
+                StopLaser();
+            }
+        }
+        else if (_isResting && (!HasBursts || elapsed >= _restTime))
+        {
+            Attack();
+        }
+    }
+
     public override void StartAttack()
     {
         // Activation comes first because it fires OnEnable, which hides the line and effect.
@@ -101,8 +142,22 @@
     public override void Attack()
     {
         _isLaserOn = true;
+        _isResting = false;
+        _phaseStartTime = Time.time;
         _lineRenderer.enabled = true;
         _effect.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the current burst and begins the rest. Nothing is hit until Attack runs again.
+    /// </summary>
+    private void StopLaser()
+    {
+        _isLaserOn = false;
+        _isResting = true;
+        _phaseStartTime = Time.time;
+        _lineRenderer.enabled = false;
+        _effect.gameObject.SetActive(false);
+    }
+
 }
